Code that calls the oficina service without blocking has to work with raw Begin/End pairs, holding the IAsyncResult and handing it to the right End method itself. EndGet and EndGetWithSubItems take and return the same types, so a mix-up compiles and only shows at run time. We want every oficina operation (Add, Update, Get, GetWithSubItems, GetItem and Delete) to be awaitable through a single call that returns its result or raises its fault. The service contract, its classes and existing blocking or Begin/End callers must keep working unchanged.

The contract offers two ways to call each operation: a blocking method, or a Begin/End pair. The header comment spells out the second one: the caller keeps the IAsyncResult from Begin and passes it to the End of the same name to get the result or the fault. That is the whole asynchronous story today, and it leaves the bookkeeping with whoever makes the call.

The weak spot is in the query operations. EndGet takes an IAsyncResult and returns List&lt;EntOficinaModel&gt;, and EndGetWithSubItems has exactly the same shape. The comment on the latter already warns that a result from BeginGet belongs to EndGet. A comment is the only protection there, because the compiler sees two interchangeable methods. Nothing in the types ties a Begin to its End.

Take a caller that wants the offices with their sub-items and passes true for pDesencriptarPassword. It calls BeginGetWithSubItems with the request, true, a callback and a state, and later calls EndGet on what came back. That compiles cleanly and produces a variable of the expected list type. At run time WCF probably rejects the result, since it was issued for another operation, but that happens in a callback, far from the line with the mistake. With the new form the caller writes GetWithSubItemsAsync(oOficina, true) and receives a Task of that list; the true goes to BeginGetWithSubItems and completion goes to EndGetWithSubItems, with no IAsyncResult in the caller's hands to misplace.

The simple case gains as well. If EndAdd returns 7 for some request, today's caller needs a BeginAdd, somewhere to keep the IAsyncResult, and an EndAdd to read the 7. Under the new code, AddAsync(oOficina) gives a Task whose Result is 7. The same service operation runs and the same value comes back; only the plumbing moves.

The obvious alternative is to declare Task-returning members on IServiceOficina itself. I decide against that because every class implementing the interface would have to supply six more methods before it compiled again, and the contract WCF reads would be touched for something that is purely a convenience on the calling side. The interface is the agreement between client and service, so I want it left exactly as it stands.

Extension methods avoid both problems. A static class next to the interface can add the call syntax to anything typed as IServiceOficina, whether that is a channel or a hand-written proxy, and WCF never considers it part of the contract. If some proxy class already has an instance method with one of these names and matching arguments, C# prefers the instance method, so such code keeps its present meaning.

Another option is to run the blocking methods on a pool thread through a task. That is awaitable too, but it holds a thread for the whole service call, which is exactly what the Begin/End pairs exist to avoid. Since the pairs are already declared for all six operations, building on them is both cheaper and more honest.

For the bridge itself I use the FromAsync methods on Task&lt;TResult&gt;.Factory from the standard library. They accept a begin delegate, an end delegate, up to three arguments and a state object, and they call the end delegate with the IAsyncResult the begin delegate produced. Add, Get, GetItem and Delete need the single-argument form; Update and GetWithSubItems need the two-argument form. I write the type arguments out, EntOficinaRequest and bool, so that resolving the method groups does not lean on inference.

Update deserves care because its two parameters are the same type. UpdateAsync takes oOficinaValue first and oOficinaFilter second and passes them on in that order. A swap inside the wrapper would compile and then update the wrong records, so the names match the contract and the documentation states the order. The new method does not stop a caller from swapping them; it only avoids adding another place where it can happen.

Failures arrive in two ways. A fault raised while completing the call comes out of the End method, and FromAsync stores it in the Task, so awaiting it rethrows the same exception. On GetItem, for example, TimeOutException is one of the declared detail types, and awaiting GetItemAsync raises it as a typed fault just as the End method would. Someone who blocks on Result or Wait gets it inside an AggregateException, which is normal Task behaviour. An exception thrown by Begin itself comes straight out of the extension method, before any Task exists. I leave that alone and document it, because code that awaits the call directly sees the exception at the same statement either way.

The state argument is the remaining detail. The comment on BeginDelete explains that it is not sent to the service and only returns as AsyncState. The Task forms pass null there. Whatever follows an await already has access to its local variables, so exposing state would add a parameter with no use. Anyone who does need it can still call the Begin method, which stays as it is. There is also no cancellation token, because the Begin methods have nothing to pass one to, and a token that merely abandoned the wait would suggest that the service had stopped working.

Some documentation has to move with the code. The header tells asynchronous callers how to pair Begin and End by hand, so it should also say that the pairing is available ready-made. The interface summary should make clear that the Task forms sit outside the contract. At EndAdd, EndUpdate, EndGet and EndGetWithSubItems, and in the comments on GetItem and BeginDelete, I name the matching Task form, since that is where someone about to write the pairing by hand will be looking.

On compatibility, the one new dependency is the System.Threading.Tasks namespace. It needs .NET Framework 4 or later, so the target of the shared project still has to be checked. I avoid the async and await keywords in the new methods, which means the file itself does not need a newer compiler than lambda-era C#; only callers who choose to await do.

Tests should use a fake IServiceOficina that records its calls. For each of the six operations, the matching Begin and End should each run once, with the End receiving the very IAsyncResult that Begin returned. GetWithSubItemsAsync should be checked with both true and false, and must never reach EndGet. UpdateAsync needs two distinguishable requests to pin the order of value and filter. One more case should have an End method throw and confirm that awaiting the Task raises that same exception, and another should have Begin throw and confirm that it surfaces from the call itself.

@@ -5,7 +5,8 @@
  * method and a Begin/End pair, and WCF pairs them by dropping the Begin prefix. Because of that,
  * the order of declarations within the interface does not matter. An async caller keeps the
  * IAsyncResult from Begin and passes it to the End of the same name to get the result or the
- * fault.
+ * fault. ServiceOficinaAsyncExtensions, below the interface, does that pairing for every
+ * operation and returns a Task, without adding anything to the contract.
  */
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     #endregion
     
     #region Aplication
@@ -26,7 +28,8 @@
     #endregion
     /// <summary>
     /// Only OperationContract members are exposed. The End methods have no attribute because WCF
-    /// finds each one through the name of its Begin partner.
+    /// finds each one through the name of its Begin partner. The Task forms are extension methods
+    /// outside this interface, so a class that implements it has nothing more to write.
     /// </summary>
     [ServiceContract]
     public interface IServiceOficina
@@ -50,6 +53,9 @@
                                 AsyncCallback callback,
                                 object state);
 
+        /// <summary>
+        /// Must receive the IAsyncResult from BeginAdd. AddAsync makes both calls.
+        /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
         #endregion
@@ -73,6 +79,9 @@
                                     AsyncCallback callback,
                                     object state);
 
+        /// <summary>
+        /// Must receive the IAsyncResult from BeginUpdate. UpdateAsync makes both calls.
+        /// </summary>
         Int64 EndUpdate(IAsyncResult asyncResult);
 
         #endregion
@@ -99,6 +108,9 @@
         IAsyncResult BeginGet(EntOficinaRequest oOficina, AsyncCallback callback,
                               object state);
 
+        /// <summary>
+        /// Must receive the IAsyncResult from BeginGet. GetAsync makes both calls.
+        /// </summary>
         List<EntOficinaModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
@@ -111,12 +123,13 @@
 
         /// <summary>
         /// Must receive the IAsyncResult from BeginGetWithSubItems; one from BeginGet belongs to
-        /// EndGet.
+        /// EndGet. The compiler accepts either one; GetWithSubItemsAsync makes both calls and rules
+        /// the mix-up out.
         /// </summary>
         List<EntOficinaModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Returns one EntOficinaRequest rather than a model list.
+        /// Returns one EntOficinaRequest rather than a model list. GetItemAsync is its Task form.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -143,7 +156,7 @@
 
         /// <summary>
         /// The state argument is not sent to the service. It returns as AsyncState on the
-        /// IAsyncResult handed to the callback and to EndDelete.
+        /// IAsyncResult handed to the callback and to EndDelete. DeleteAsync passes null for it.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntOficinaRequest oOficina, AsyncCallback callback,
@@ -155,4 +168,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the oficina operations. Each one starts the Begin method and completes through
+    /// the End method of the same name, so the caller never handles the IAsyncResult. A fault from
+    /// End is raised when the Task is awaited; an exception thrown by Begin itself comes out of the
+    /// call, before there is a Task.
+    /// </summary>
+    public static class ServiceOficinaAsyncExtensions
+    {
+        #region Methods
+
+        #region Add
+
+        public static Task<Int64> AddAsync(this IServiceOficina oService, EntOficinaRequest oOficina)
+        {
+            return Task<Int64>.Factory.FromAsync<EntOficinaRequest>(
+                oService.BeginAdd, oService.EndAdd, oOficina, null);
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Takes the value first and the filter second, in the same order as Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceOficina oService,
+                                                EntOficinaRequest oOficinaValue,
+                                                EntOficinaRequest oOficinaFilter)
+        {
+            return Task<Int64>.Factory.FromAsync<EntOficinaRequest, EntOficinaRequest>(
+                oService.BeginUpdate, oService.EndUpdate, oOficinaValue, oOficinaFilter, null);
+        }
+
+        #endregion
+
+        #region Query
+
+        public static Task<List<EntOficinaModel>> GetAsync(this IServiceOficina oService,
+                                                            EntOficinaRequest oOficina)
+        {
+            return Task<List<EntOficinaModel>>.Factory.FromAsync<EntOficinaRequest>(
+                oService.BeginGet, oService.EndGet, oOficina, null);
+        }
+
+        /// <summary>
+        /// The flag is passed on to BeginGetWithSubItems as it is received.
+        /// </summary>
+        public static Task<List<EntOficinaModel>> GetWithSubItemsAsync(this IServiceOficina oService,
+                                                                        EntOficinaRequest oOficina,
+                                                                        bool pDesencriptarPassword)
+        {
+            return Task<List<EntOficinaModel>>.Factory.FromAsync<EntOficinaRequest, bool>(
+                oService.BeginGetWithSubItems, oService.EndGetWithSubItems,
+                oOficina, pDesencriptarPassword, null);
+        }
+
+        public static Task<EntOficinaRequest> GetItemAsync(this IServiceOficina oService,
+                                                            EntOficinaRequest oOficina)
+        {
+            return Task<EntOficinaRequest>.Factory.FromAsync<EntOficinaRequest>(
+                oService.BeginGetItem, oService.EndGetItem, oOficina, null);
+        }
+
+        #endregion
+
+        #region Delete
+
+        public static Task<Int64> DeleteAsync(this IServiceOficina oService, EntOficinaRequest oOficina)
+        {
+            return Task<Int64>.Factory.FromAsync<EntOficinaRequest>(
+                oService.BeginDelete, oService.EndDelete, oOficina, null);
+        }
+
+        #endregion
+
+        #endregion
+    }
 }
